The measurement grid can show empty or wrongly localised text. A result's display name comes straight from the language manager using the identifier's name as the key. If a language file has no entry for that identifier, the name cell is probably left blank, and the user cannot tell which reading is which.

The unknown-meter parser always fills rows with hard-coded English placeholders, whatever language is selected.

Every text the grid shows should come from the language files. When no translation exists, the grid should show a readable fallback: the identifier's name for results, and today's English wording for the placeholders.

Today `GetTranslatedResultName` passes `resultId.ToString()` to `Helpers.LanguageManager.Lang.ReadString` and hands back whatever comes out. `ParseSingleResult` then stores that value in `MeasurementName` with no check. The language files are maintained separately from the `ResultIdentificator` enum, so a new identifier can easily exist before every language has an entry for it. For a missing key the lookup most likely returns null or an empty string; that still has to be checked against the language manager. In that case the row keeps its number, value and unit, but the name column is empty. On a defibrillator or NIBP test with several readings, the user cannot tell them apart.

The second gap is in `NullDataGridTestMemoryNodeParser`. The result names it shows pass through the language manager, but its two overrides return the literals "Unknown unit" and "Unknown value". With a non-English language selected, the unknown-meter grid mixes translated names with English placeholders. Both problems have one cause: text reaches the grid without a safe path through the language files. So I want a single translation path that both parts of the file use.

I will add one protected static helper on the base class. It takes a key and a fallback, reads the translation, and returns the fallback when the result is null or whitespace. Otherwise it returns the translation untouched. I am not trimming or reformatting translated text, so every row that works today keeps exactly the string it gets now. `GetTranslatedResultName` uses the enum name both as key and as fallback. That matches its existing comment, which I extend to describe the fallback.

I considered building a prettier fallback by splitting the enum name into words. That would mean guessing at naming conventions that vary across the identifiers, and it would look different from the translated names anyway. The raw enum name is unambiguous and is what a maintainer would search for when adding the missing entry.

The null parser gets two private key constants and routes both placeholders through the same helper, with the current English wording as fallback. Until a language file defines those keys, the text shown is exactly "Unknown unit" and "Unknown value", as now. Once a translation is added, it appears without further code. One risk depends on the language manager: if `ReadString` echoes the key back for missing entries instead of returning nothing, the placeholders would show the key. I still need to confirm how it behaves before relying on this. Making the helper protected also lets the Seculife parsers use it later for their own unit strings, though I am not touching them now. `ParseTestNode` numbering and the order of the unit and value calls stay as they are. The header comment no longer calls the placeholder text fixed, so I reword it.

Two examples. Take an identifier whose name has no entry in the active language file. Today `MeasurementName` comes out null or empty, and the cell renders blank. Afterwards the cell shows the identifier's enum name. Take an unknown meter with the language set to one whose file defines "UnknownUnit". Today every unit cell reads "Unknown unit". Afterwards it shows the translated string, and with no such entry it still reads "Unknown unit".

Tests should cover a few cases, each with a stubbed language source. An existing translation is returned unchanged. Null, empty and whitespace-only translations fall back to the enum name. The null parser yields the English placeholders when its keys are absent and the translated ones when they are present. Numbering from 1 in enumeration order must be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Template for turning a test memory node's measurement results into numbered data-grid rows:
  * ParseTestNode walks the results, and each subclass decides how a raw reading is split into
- * displayed value and unit. NullDataGridTestMemoryNodeParser fills every row with fixed
- * placeholder text instead.
+ * displayed value and unit. NullDataGridTestMemoryNodeParser fills every row with placeholder
+ * text read from the language file, keeping the English wording when no translation exists.
+ * Result names without a translation are shown by their identifier's enum name.
  */
 using BriviNia.Structures.Base;
 using System.Collections.Generic;
@@ -40,8 +41,20 @@
 
         private string GetTranslatedResultName(BriviNia.Structures.Base.MemoryStructure.ResultIdentificator resultId)
         {
-            // The result identifier's enum name is the key looked up for its display name.
-            return Helpers.LanguageManager.Lang.ReadString(resultId.ToString());
+            // The result identifier's enum name is the key looked up for its display name; when the
+            // language file has no entry for it, the enum name itself is shown instead of a blank cell.
+            var key = resultId.ToString();
+            return ReadTranslatedString(key, key);
+        }
+
+        protected static string ReadTranslatedString(string key, string fallback)
+        {
+            var translated = Helpers.LanguageManager.Lang.ReadString(key);
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                return fallback;
+            }
+            return translated;
         }
 
         public abstract string GetResultValue(BriviNia.Structures.Base.MemoryStructure.ResultIdentificator resultId, string value);
@@ -50,14 +63,17 @@
 
     internal class NullDataGridTestMemoryNodeParser : DataGridTestMemoryNodeParser
     {
+        private const string UnknownUnitKey = "UnknownUnit";
+        private const string UnknownValueKey = "UnknownValue";
+
         public override string GetResultUnit(BriviNia.Structures.Base.MemoryStructure.ResultIdentificator resultId, string value)
         {
-            return "Unknown unit";
+            return ReadTranslatedString(UnknownUnitKey, "Unknown unit");
         }
 
         public override string GetResultValue(BriviNia.Structures.Base.MemoryStructure.ResultIdentificator resultId, string value)
         {
-            return "Unknown value";
+            return ReadTranslatedString(UnknownValueKey, "Unknown value");
         }
     }
 }
